The ingredient test in the Level 3 potion tests promises more than it checks. Its comment says a medicine drop does nothing "before the kitchen is ready", but the test brings in the kitchen first, so nothing ever drops anything while the ice is still there. A level where ingredients or the medicine can be used before the hammer has melted the ice would pass today. The test should cover drops made before the kitchen appears: they must be ignored and must not use up an ingredient. The file's summary should mention this behaviour.

The test IngredientsTickOnceAndTheFourthUnlocksTheMedicine opens the level and calls ToKitchen() at once. Only then does it drop the medicine and assert that the medicine's MeshRenderer stays disabled. The comment above that drop says "Neither before the kitchen is ready nor with only three ingredients in". The second half is really checked later, when the test drops the medicine with water, grass and coral in. The first half is not checked anywhere. The kitchen is always ready by the time of the first drop, so that drop covers a third case: kitchen ready, no ingredient in. The comment claims a guard the test never exercises. That is a bug in the test, not in the level.

What is missing is a drop made right after Open(), while the ice is still ice1 and the pot is hidden. The risk is that drop handlers accept a drop on their collider without checking the level's phase. Two symptoms would show that. The ingredient would get its "done" tick early, or the medicine would appear. Either one should fail the test.

I considered writing a separate fact for the early drop. But the comment that makes the promise lives in this test, and the test already has the Ticks and MeshRenderer checks it needs. Putting the early drops at the start of this test keeps the claim and its check together, and it leaves ToKitchen unchanged for the other tests.

The new opening drops water and then the medicine before ToKitchen(). It then asserts four things. Ticks("water") is 0. The medicine's MeshRenderer is still disabled. c.ice.sprite.name is still "ice1", so a drop on an ingredient collider does not count as a hammer hit. c.pot.enabled is false, so an early drop does not bring in the kitchen. I use sprite.name for the ice, not the texture name, to match how the other tests check ice1. After ToKitchen() the existing medicine drop stays as it is. Its comment changes to name what it really covers: kitchen ready with no ingredient yet, and later with only three in.

There is an edge case. An early drop might be half accepted: no tick shown, but the water is marked as used, so it could never tick later. That would also be wrong. So after the existing Add("water", 3.5f) that follows the kitchen, I assert Ticks("water") is 1. The old test already had one thing close to this: the sum of four ticks at the end. But that sum could hide a missing water tick if some other item ticked twice, so a direct check right after the water goes in pins it down.

Here are the values before and after. Today the first assertions run with the pot enabled, and nothing is dropped before that point. A level that ticks water on a drop made at ice1 passes every check: the test never drops anything at ice1, so the later Add("water", 3.5f) ticks water, and with grass, coral and fish the sum still reaches four. With the new lines, that level fails at once. Ticks("water") reads 1 where 0 is expected. A level that ignores early drops reads 0, then "ice1" and a hidden pot, and after the kitchen and the water drop it reads 1.

The file's summary says four hammer hits bring in the kitchen and then four ingredients go into the pot. I add one sentence saying that drops made before the kitchen is shown are ignored, because the test now relies on that. Nothing else in the file depends on this change. PotionLevel, the hammer test and the stirring test keep their flow. The later steps of the ingredient test are unchanged: the off-target grass drop, the second grass drop onto the pot, the grey and then white medicine item, and the final sum of four ticks.

One timing point. The two early drops add about two seconds of wait before ToKitchen(). The ice only changes on hammer hits and ToKitchen waits its own nine seconds after the fourth hit, so this should not change when the pot appears. That still has to be confirmed in the engine's drag handling.

@@ -1,6 +1,7 @@
 /*
  * Plays Level3. Four hammer hits melt the ice and bring in the kitchen, then four ingredients go
- * into the pot. The spoon is stirred until the bar counts 280 strokes, and the ladle finishes the
+ * into the pot; ingredient and medicine drops made before the kitchen is shown are ignored and use
+ * nothing up. The spoon is stirred until the bar counts 280 strokes, and the ladle finishes the
  * potion. Open stores the scene's Level3Controller in c, which Ice, Strokes and the asserts read
  * directly, so it must run before any of them.
  */
@@ -133,9 +134,17 @@
     public void IngredientsTickOnceAndTheFourthUnlocksTheMedicine()
     {
         Open();
+        // Before the kitchen is ready, water and the medicine dropped on their colliders are
+        // ignored: no tick, no medicine, the ice still ice1 and the pot still hidden.
+        Add("water");
+        Add("medicine");
+        Assert.Equal(0, Ticks("water"));
+        Assert.False(c.medicine.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal("ice1", c.ice.sprite.name);
+        Assert.False(c.pot.enabled);
         ToKitchen();
-        // Neither before the kitchen is ready nor with only three ingredients in does the medicine
-        // drop show the medicine.
+        // With the kitchen ready but no ingredient in yet, and later with only three in, the
+        // medicine drop still does not show the medicine.
         Add("medicine");
         Assert.False(c.medicine.GetComponent<MeshRenderer>().enabled);
         // A drop off target gives no tick, and a second grass drop onto the pot adds no second
@@ -144,6 +153,8 @@
         Engine.Run(1);
         Assert.Equal(0, Ticks("grass"));
         Add("water", 3.5f);
+        // The early water drop was not used up: water ticks now, exactly once.
+        Assert.Equal(1, Ticks("water"));
         Add("grass");
         Engine.Drag(Item("grass"), c.pot.gameObject);
         Add("coral");
